The earn-hits component always renders both promotional cards, writing about the site and following its accounts. A page that wants only one has to duplicate the markup. Please add `ShowWriteAboutUs` and `ShowFollowUs` options, both on by default, so a parent can hide either card while existing pages render as today.

The component takes no parameters. `BuildRenderTree` calls `builder.AddMarkupContent` twice, with `WriteAboutUsSection` at sequence 0 and `FollowUsSection` at sequence 1. Every host gets both cards in that order. A page that already explains the follow reward elsewhere, or only wants the article offer, cannot reuse this component. It would have to copy one of the large raw HTML strings, and the two copies would drift apart.

I want two boolean `[Parameter]` properties that users set by name, `ShowWriteAboutUs` and `ShowFollowUs`, each defaulting to true. Each `AddMarkupContent` call is then wrapped in its own check.

I considered a single enum parameter that picks a section. Two independent flags are simpler and match how the method already treats the sections, as two unrelated calls. The flags also keep the defaults trivially backward compatible.

The `Parameter` attribute comes from `Microsoft.AspNetCore.Components`, which is already imported, so no new using is needed. Each call keeps its fixed sequence number (0 and 1) even when the other section is skipped. That is the usual Blazor rule: sequence numbers belong to call sites, not to render order.

Two comments become false and need mending:
- The header comment says the component has no parameters and always emits the same markup.
- The summary on `BuildRenderTree` justifies the fixed sequence numbers by saying nothing is conditional.

Edge cases:
- With both flags false the component renders nothing at all, which is a reasonable outcome for an explicit request.
- With one flag false, the remaining card keeps its `col-12 col-lg-6` wrapper, so from the lg breakpoint it takes half the row. I leave that layout alone, since the markup strings stay untouched.

Example: today, and after the change with no parameters set, the h3 headings are "Write About Us & Earn" and "Follow Us & Earn". The existing test that collects h3 text therefore still gets both. With `ShowFollowUs` set to false, only "Write About Us & Earn" remains.

Tests should pin down three things:
- The default render still has both headings in order.
- Each flag set to false drops exactly its own heading.
- Both flags false yields no h3.

@@ -1,7 +1,8 @@
 /*
  * Renders two fixed promotional card sections, each given as a raw HTML string: one about writing
  * an article on the site and one about following its social accounts. The component has no
- * parameters, injected services or state, so every render emits the same markup in the same order.
+ * injected services or state. Two boolean parameters, both true by default, let a parent leave out
+ * either section; whatever is shown always has the same markup and keeps the same order.
  * Each section is a full nest of grid and card divs that opens with col-12 col-lg-6. With the
  * page's Bootstrap-style CSS, the two cards stack at small widths and sit side by side from the lg
  * breakpoint.
@@ -85,14 +86,33 @@
                         <p class=""text-sm mb-1 pt-1 ps-4""><a class=""anchor-hover text-sm mb-1 pt-1"" target=""_blank"" href='https://jalritor.medium.com/'> https://jalritor.medium.com/ </a></p></div></div></div></div></div></div>";
 
         /// <summary>
+        /// Whether the write-about-us card is rendered. Defaults to true.
+        /// </summary>
+        [Parameter]
+        public bool ShowWriteAboutUs { get; set; } = true;
+
+        /// <summary>
+        /// Whether the follow-us card is rendered. Defaults to true.
+        /// </summary>
+        [Parameter]
+        public bool ShowFollowUs { get; set; } = true;
+
+        /// <summary>
         /// AddMarkupContent inserts each string as raw HTML without encoding, so both strings must
-        /// stay well-formed. The sequence numbers 0 and 1 can be fixed because nothing here is
-        /// conditional and the order never changes.
+        /// stay well-formed. Each call site keeps its own fixed sequence number, 0 and 1, so the
+        /// renderer can match the sections across renders even when one of them is switched off.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.AddMarkupContent(0, WriteAboutUsSection);
-            builder.AddMarkupContent(1, FollowUsSection);
+            if (ShowWriteAboutUs)
+            {
+                builder.AddMarkupContent(0, WriteAboutUsSection);
+            }
+
+            if (ShowFollowUs)
+            {
+                builder.AddMarkupContent(1, FollowUsSection);
+            }
         }
     }
 }
